When auto-tagging a non-dimensional table, one label can reach the same tag through more than one rule lookup, for example when its company rule and its primary rule agree. The label is then recorded twice for that tag and treated as if several labels were competing for it. Its tag is blanked, or its result row is dropped, although no other label wants it. A label should never conflict with itself. Real conflicts between different labels must still be resolved as today, and the repeated tagging steps should behave uniformly so this cannot creep back in.

The main pass keeps dicRuleToLabel, which maps a tag to the label cells that reached it. Its comment says that a list with more than one cell means several labels competed for one tag, and that such lists are resolved after the loop. That reading only holds if a cell appears at most once in a list. Nothing in the present filing code ensures this: every lookup that yields a tag appends the cell again, whether or not the list already contains it.

The clearest case is the first stage. When the company rules leave one tag, tag takes that value, and the block testing dicRuleToLabel.Keys.Contains(tag) files the cell under it. The very next block tests dicRuleToLabel.Keys.Contains(PrimaryTag) and appends the cell again. If the primary tag is the same string, the key certainly exists by then, because the previous block has just created it or found it. Agreement between two rule sources, which ought to be the strongest match, is exactly what produces a false conflict.

Take a label X with company tag A and primary tag A, and no other label near that tag. Under the present lines the first block creates the list [X], and the second turns it into [X, X]. CheckPrimaryItemExist accepts A, let us say, so the result row receives the label text, A and its figures. After the loop the list has two entries and goes to conflict resolution, even though both entries are the same cell.

What happens there depends on GetAggregatedRuleTagForLabelIfNotDuplicate. If it returns nothing for X, the row is marked untagged and every result row carrying the key is deleted, so X's own row goes. If it returns A, there is no other cell to examine, dataTag is still X's own A, and the clearing loop blanks Tags on the rows equal to it. Either way X loses a tag that no other label asked for.

The later stages can do the same thing more quietly. The synonym lookup runs at 100 and then, if nothing was accepted, at dblMatchPercentage. Suppose it gives B alone both times and CheckPrimaryItemExist refuses B. The cell is filed under B at each stage, because filing happens before the acceptance check, and the list becomes [X, X]. The input data set lookups can add to it in the same way. I want one list entry however many lookups point to B.

The smallest repair would be to skip the primary filing when PrimaryTag equals tag. That handles the company and primary case, but leaves the fallback stages appending repeats, so the B example would still reach conflict resolution. The invariant belongs to the list, not to one pair of lookups, so it should be enforced where a cell is filed.

Another option is to leave the lists alone and count distinct cells during resolution. I prefer not to, because the lists would then still contradict their own comment, and any later reader of the dictionary would have to remember to remove repeats first. Putting the rule at the point of entry means resolution can trust what it receives, and its decision logic needs no change.

So I introduce FileLabelUnderTag, which ignores an empty tag, creates the list when the key is new, and adds the cell only if the list does not already contain it. Contains is enough as an identity test: within one turn of the loop every stage passes the same tableCell object, so a repeat compares equal to itself. Two labels on different rows are different cells and should both remain in the list.

The primary tag needs a little care. Today it is filed only when its key already exists; it never opens a list of its own in this place. If I called the new method unconditionally, a primary tag that differs from the chosen tag would start a new key, and other labels could later be judged against it. That would be a different rule from the one asked for, so I keep the Keys.Contains(PrimaryTag) test around the call.

The four fallback stages are nearly identical copies: take the tag only if there is exactly one match, file the cell, ask CheckPrimaryItemExist, then write the label, the tag and the figures. Fixing filing separately in each copy would invite the next divergence. I therefore put the sequence into TagLabelFromSingleMatch, with the writing half in WriteTagForLabel so that the first stage can share it. Each stage keeps its own lookup and threshold and hands over only the resulting list of matches.

The order inside that sequence matters. Filing still comes before CheckPrimaryItemExist, so a refused tag is recorded exactly as it is now and can still reveal a conflict with another label. Zero matches or several matches still give an empty tag, which files nothing and writes nothing. Assigning the returned bool directly to isTagForLabelAdded is safe in the fallback stages, since each one is entered only while that flag is false. In the first stage I only ever set it to true, because it may already be true by then.

For the first example the new lines give [X] after the company tag, and the primary filing finds X already present and leaves [X]. A is written as before, the list has one entry, and resolution passes it by, so A survives. For a real conflict, suppose X reaches A twice and Y reaches it once. The present list is [X, X, Y]; the new one is [X, Y]. It still has more than one cell, so both labels are still examined and the existing clearing or deleting still applies.

The comments need to follow. The header and the dictionary comment should state that a cell is listed once. The resolution comments can say that a group holds at least two different cells, which also explains why the clearing branch always has another cell to take dataTag from. Callers of the pass are not affected in how they call it: the aggregation code passes the selected table and the notes flag to RunRulesForNonDimensional, and that signature stays. What they will notice is that some result rows and tags now survive.

A test should pin down three things. A single label whose company and primary tags agree keeps its row, with Tags still equal to A after the pass. A label that meets the same refused tag at both synonym thresholds triggers no deletion of result rows on its own account. Two different labels sharing one tag are resolved exactly as today, including when one of them reaches the tag twice. I also want to check RemoveAggregateTagsDuplicate with the first case, since it runs before resolution and probably has its own view of repeated tags.

@@ -7,8 +7,8 @@
  * rows must already exist in label order. Cells are painted as they go: green for aggregate
  * matches, orange for figure columns past the tag's column count, HighlightRowWithUnTag for
  * duplicates and failures, and white for blank labels. dicRuleToLabel gathers the label cells for
- * each tag so that, after the pass, a tag shared by several labels is resolved by clearing or
- * deleting result rows.
+ * each tag, listing a cell only once per tag, so that, after the pass, a tag shared by several
+ * different labels is resolved by clearing or deleting result rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
                 // qualifying label, or the indexer throws.
                 int intResulRowIndex = -1;
                 int intRowIndex = -1;
-                // Maps each tag to the label cells that reached it during the pass. A list with
+                // Maps each tag to the label cells that reached it during the pass. A cell is
+                // listed once per tag, however many lookups led it there, so a list with
                 // more than one cell means several labels competed for one tag; those lists are
                 // resolved after the loop.
                 Dictionary<string, List<TableCell>> dicRuleToLabel = new Dictionary<string, List<TableCell>>();
@@ -147,34 +148,19 @@
                                 {
                                     tag = lstCatRuleTags[0];
                                 }
-                                if (dicRuleToLabel.Keys.Contains(tag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel[tag].AddRange(dicCategoryLabel);
-                                }
-                                else if (!string.IsNullOrEmpty(tag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel.Add(tag, dicCategoryLabel);
-                                }
+                                FileLabelUnderTag(dicRuleToLabel, tag, tableCell);
+                                // The primary tag joins an existing list but never opens one here.
                                 if (dicRuleToLabel.Keys.Contains(PrimaryTag))
                                 {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel[PrimaryTag].AddRange(dicCategoryLabel);
+                                    FileLabelUnderTag(dicRuleToLabel, PrimaryTag, tableCell);
                                 }
                                 // A tag is written only when CheckPrimaryItemExist accepts it. The
                                 // label text, the tag and the row's figures (through
                                 // FillNumericData) are filled together, and the label is marked
                                 // handled so the later stages skip it.
-                                if (!string.IsNullOrEmpty(tag) && CheckPrimaryItemExist(tag))
-                                {
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][index] = tableCell.Text.Trim();
+                                if (WriteTagForLabel(selectedTable, tableCell, intResulRowIndex, isNotesColExist, tag))
+                                {
                                     isTagForLabelAdded = true;
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][indexForTags] = tag;
-                                    FillNumericData(selectedTable, tableCell.Row, intResulRowIndex, isNotesColExist, tag);
                                 }
                             }
                             // Second stage: an exact lookup in the input data set. It runs only
@@ -184,132 +170,26 @@
                             // several matches leave the tag empty.
                             if (!isTagForLabelAdded && string.IsNullOrEmpty(Convert.ToString(DataStructure.AutoMapResultTable.Rows[intResulRowIndex][indexForTags])))
                             {
-                                string inputDataSetTag = string.Empty;
-                                List<string> inputDataSetTags = GetRuleFromInputDataset(labelText, 100);
-                                if (inputDataSetTags != null && inputDataSetTags.Count == 1)
-                                {
-                                    inputDataSetTag = inputDataSetTags[0];
-                                }
-                                if (dicRuleToLabel.Keys.Contains(inputDataSetTag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel[inputDataSetTag].AddRange(dicCategoryLabel);
-                                }
-                                else if (!string.IsNullOrEmpty(inputDataSetTag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel.Add(inputDataSetTag, dicCategoryLabel);
-                                }
-                                if (!string.IsNullOrEmpty(inputDataSetTag) && CheckPrimaryItemExist(inputDataSetTag))
-                                {
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][index] = tableCell.Text.Trim();
-                                    isTagForLabelAdded = true;
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][indexForTags] = inputDataSetTag;
-                                    FillNumericData(selectedTable, tableCell.Row, intResulRowIndex, isNotesColExist, inputDataSetTag);
-                                }
+                                isTagForLabelAdded = TagLabelFromSingleMatch(GetRuleFromInputDataset(labelText, 100), dicRuleToLabel, selectedTable, tableCell, intResulRowIndex, isNotesColExist);
                             }
                             // Third stage: an exact synonym match. As before, only a single match
                             // counts, and the tag must pass CheckPrimaryItemExist before anything
                             // is written.
                             if (!isTagForLabelAdded && !string.IsNullOrEmpty(labelText))
                             {
-                                string tag = string.Empty;
-                                List<string> dblRate = new List<string>();
-                                dblRate = GetSynonymMasterRules(labelText, 100);
-                                if (dblRate != null && dblRate.Count == 1)
-                                {
-                                    tag = dblRate[0];
-                                }
-                                if (dicRuleToLabel.Keys.Contains(tag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel[tag].AddRange(dicCategoryLabel);
-                                }
-                                else if (!string.IsNullOrEmpty(tag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel.Add(tag, dicCategoryLabel);
-                                }
-                                if (!string.IsNullOrEmpty(tag) && CheckPrimaryItemExist(tag))
-                                {
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][index] = tableCell.Text.Trim();
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][indexForTags] = tag;
-                                    FillNumericData(selectedTable, tableCell.Row, intResulRowIndex, isNotesColExist, tag);
-                                    isTagForLabelAdded = true;
-                                }
-                                else
-                                {
-                                    tag = string.Empty;
-                                }
+                                isTagForLabelAdded = TagLabelFromSingleMatch(GetSynonymMasterRules(labelText, 100), dicRuleToLabel, selectedTable, tableCell, intResulRowIndex, isNotesColExist);
                             }
                             // Fourth stage: the same synonym lookup at the configured fuzzy
                             // threshold, skipped when that threshold is 100 or more.
                             if (!isTagForLabelAdded && !string.IsNullOrEmpty(labelText) && dblMatchPercentage < 100)
                             {
-                                string tag = string.Empty;
-                                List<string> dblRate = new List<string>();
-                                dblRate = GetSynonymMasterRules(labelText, dblMatchPercentage);
-                                if (dblRate != null && dblRate.Count == 1)
-                                {
-                                    tag = dblRate[0];
-                                }
-                                if (dicRuleToLabel.Keys.Contains(tag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel[tag].AddRange(dicCategoryLabel);
-                                }
-                                else if (!string.IsNullOrEmpty(tag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel.Add(tag, dicCategoryLabel);
-                                }
-                                if (!string.IsNullOrEmpty(tag) && CheckPrimaryItemExist(tag))
-                                {
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][index] = tableCell.Text.Trim();
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][indexForTags] = tag;
-                                    FillNumericData(selectedTable, tableCell.Row, intResulRowIndex, isNotesColExist, tag);
-                                    isTagForLabelAdded = true;
-                                }
-                                else
-                                {
-                                    tag = string.Empty;
-                                }
+                                isTagForLabelAdded = TagLabelFromSingleMatch(GetSynonymMasterRules(labelText, dblMatchPercentage), dicRuleToLabel, selectedTable, tableCell, intResulRowIndex, isNotesColExist);
                             }
                              // Last stage: the input data set lookup at the fuzzy threshold. Like
                              // the exact one, it runs only while the tag cell is still empty.
                              if (!isTagForLabelAdded && string.IsNullOrEmpty(Convert.ToString(DataStructure.AutoMapResultTable.Rows[intResulRowIndex][indexForTags])) && dblMatchPercentage < 100)
                             {
-                                string inputDataSetTag = string.Empty;
-                                List<string> inputDataSetTags = GetRuleFromInputDataset(labelText, dblMatchPercentage);
-                                if (inputDataSetTags != null && inputDataSetTags.Count == 1)
-                                {
-                                    inputDataSetTag = inputDataSetTags[0];
-                                }
-                                if (dicRuleToLabel.Keys.Contains(inputDataSetTag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel[inputDataSetTag].AddRange(dicCategoryLabel);
-                                }
-                                else if (!string.IsNullOrEmpty(inputDataSetTag))
-                                {
-                                    var dicCategoryLabel = new List<TableCell>();
-                                    dicCategoryLabel.Add(tableCell);
-                                    dicRuleToLabel.Add(inputDataSetTag, dicCategoryLabel);
-                                }
-                                if (!string.IsNullOrEmpty(inputDataSetTag) && CheckPrimaryItemExist(inputDataSetTag))
-                                {
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][index] = tableCell.Text.Trim();
-                                    isTagForLabelAdded = true;
-                                    DataStructure.AutoMapResultTable.Rows[intResulRowIndex][indexForTags] = inputDataSetTag;
-                                    FillNumericData(selectedTable, tableCell.Row, intResulRowIndex, isNotesColExist, inputDataSetTag);
-                                }
+                                isTagForLabelAdded = TagLabelFromSingleMatch(GetRuleFromInputDataset(labelText, dblMatchPercentage), dicRuleToLabel, selectedTable, tableCell, intResulRowIndex, isNotesColExist);
                             }
                             // Set when the aggregate step below accepts a tag. Without it, and
                             // with an empty tag cell, the row is marked untagged after that step.
@@ -407,7 +287,8 @@
                                 String txt = RemoveMinusSignInBrackets(cellTemp.Text);
                                 txt = GetClearText(txt);
                                 var dataTag = GetAggregatedRuleTagForLabelIfNotDuplicate(txt);
-                                // A competing label with no aggregated tag of its own loses. Its
+                                // Every group resolved here holds at least two different label
+                                // cells. One with no aggregated tag of its own loses. Its
                                 // row is marked untagged, and every result row carrying this key
                                 // in Tags is deleted.
                                 if (string.IsNullOrEmpty(dataTag))
@@ -448,7 +329,8 @@
                                         // When every cell in the group has an aggregated tag, no
                                         // row is deleted. Instead, Tags is cleared on each result
                                         // row equal to dataTag, which now holds the tag computed
-                                        // for the last other cell examined. Example: for group [X,
+                                        // for the last other cell examined. A group lists each cell
+                                        // once, so there is always another. Example: for group [X,
                                         // Y] with aggregated tags P and Q, handling X clears rows
                                         // tagged Q, and handling Y clears rows tagged P.
                                         for (int j = 0; j < DataStructure.AutoMapResultTable.Rows.Count; j++)
@@ -472,6 +354,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Files the label cell under a tag it reached. A cell that reaches the same tag through
+        /// several lookups is filed once, so it never competes with itself. An empty tag files
+        /// nothing.
+        /// </summary>
+        private void FileLabelUnderTag(Dictionary<string, List<TableCell>> dicRuleToLabel, string tag, TableCell labelCell)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            if (!dicRuleToLabel.ContainsKey(tag))
+            {
+                dicRuleToLabel.Add(tag, new List<TableCell>());
+            }
+            if (!dicRuleToLabel[tag].Contains(labelCell))
+            {
+                dicRuleToLabel[tag].Add(labelCell);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label, the tag and the row's figures into the result row when
+        /// CheckPrimaryItemExist accepts the tag. Returns whether anything was written.
+        /// </summary>
+        private bool WriteTagForLabel(List<TableCell> selectedTable, TableCell labelCell, int resultRowIndex, Boolean isNotesColExist, string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || !CheckPrimaryItemExist(tag))
+            {
+                return false;
+            }
+            // The label goes one column to the left of its tag.
+            DataStructure.AutoMapResultTable.Rows[resultRowIndex][labelCell.Column - 1] = labelCell.Text.Trim();
+            DataStructure.AutoMapResultTable.Rows[resultRowIndex][labelCell.Column] = tag;
+            FillNumericData(selectedTable, labelCell.Row, resultRowIndex, isNotesColExist, tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of the fallback stages. Only a single match counts as a tag. The label is
+        /// filed under it even when CheckPrimaryItemExist then refuses to have it written.
+        /// </summary>
+        private bool TagLabelFromSingleMatch(List<string> matches, Dictionary<string, List<TableCell>> dicRuleToLabel, List<TableCell> selectedTable, TableCell labelCell, int resultRowIndex, Boolean isNotesColExist)
+        {
+            string tag = matches != null && matches.Count == 1 ? matches[0] : string.Empty;
+            FileLabelUnderTag(dicRuleToLabel, tag, labelCell);
+            return WriteTagForLabel(selectedTable, labelCell, resultRowIndex, isNotesColExist, tag);
+        }
 
         /// <summary>
         /// Deletes every row of the given table whose Tags value equals the tag, using ordinal,
